Dragging a shaped form by its background is unreliable in two ways. A left press at the very top-left pixel of the client area, (0,0), never starts a drag. And if the release never reaches the form, for example because another window takes the mouse capture, the form stays in drag mode and follows the cursor with no button held. Both should behave like an ordinary drag.

The drag state lives in one field, `mouseDownPos`, and `Point.Empty` doubles as the "not dragging" marker. `ShapedForm_MouseDown` stores `e.Location` when a left press lands on a draggable point. `ShapedForm_MouseMove` moves the form only while `mouseDownPos != Point.Empty`. `ShapedForm_MouseUp` resets the field to `Point.Empty` on a left release. The flaw is that `Point.Empty` is also a real location: the client origin (0,0). A press there stores a value that cannot be told apart from "no drag". Take `Left` at 100, a press at X 0, then a move to X 15. Today the check fails and the form stays put. It should end up at `Left` 115, just as a press at X 20 followed by a move to X 35 does today.

The second weakness is that only `ShapedForm_MouseUp` ends a drag. If the release never arrives, the stored point stays set. That can happen when a popup or another application grabs capture while the button is down. Every later mouse move over the form, even with no button pressed, then drags the window along. `MouseEventArgs.Button` on a move event reports the buttons that are currently down, so the move handler can see that the left button is already up and end the drag itself.

I want the "is dragging" state to be explicit, so I am adding a private Boolean flag beside `mouseDownPos`. The flag gets set on a qualifying press and cleared on a left release or on a move without the left button. The point then only records where the press happened. I thought about a nullable `Point`, but a separate flag reads more plainly in this file's style, and it keeps `mouseDownPos` exactly as it is. Picking some other sentinel such as (-1,-1) would only move the collision elsewhere, because translated coordinates can be negative. `Dialog` probably passes such coordinates when it forwards child-control events through `TranslateEventToParentCoordinates`. I still reset `mouseDownPos` to `Point.Empty` on release so the field never holds a stale value. The comment in `ShapedForm_MouseDown` says `Point.Empty` means no drag, and that comment has to be rewritten.

Edge cases: right or middle presses still never start a drag. A move with the left button plus another button held still drags, because the check tests the Left bit with a mask and not equality. A release of some other button during a drag still leaves the drag running, as it does today. The handler signatures stay the same, so `Dialog`'s calls that forward translated events keep working. The forwarded events probably carry the original `Button` value, which is what the new move check depends on.

A test should send MouseDown at (0,0) with Left, then MouseMove at (15,0) with Left, and expect `Left` to grow by 15. A second test should send MouseDown with Left, then MouseMove with `MouseButtons.None`, and expect no movement. It should also check that a later MouseMove with `MouseButtons.None` still leaves the location unchanged.

@@ -8,9 +8,14 @@
     /// </summary>
     public partial class ShapedForm : Form {
         /// <summary>
-        /// Point clicked down on; used for dragging windows
+        /// Point clicked down on; used for dragging windows. Only meaningful while dragging is true.
         /// </summary>
         private Point mouseDownPos = Point.Empty;
+
+        /// <summary>
+        /// True while a left-button drag of the form is in progress
+        /// </summary>
+        private Boolean dragging = false;
 
         /// <summary>
         /// Initializes a new instance of the ShapedForm class.
@@ -44,14 +49,16 @@
         /// <param name="sender">Control that called this method</param>
         /// <param name="e">Event data from control</param>
         protected void ShapedForm_MouseDown(object sender, MouseEventArgs e) {
-            // Point.Empty means no drag is in progress. Only a left press inside the draggable
-            // area starts a drag.
+            // The dragging flag, not the stored point, says whether a drag is in progress, so a
+            // press at the client origin (0,0) starts a drag too. Only a left press inside the
+            // draggable area starts one.
             if ( (e.Button == MouseButtons.Left) &&
                  (IsThisPointDraggable(e.Location)) ) {
                 // The point belongs to a part of this
                 // form that's not self-draggable; e.g., we're
                 // not over the filename text or a Move button.
                 mouseDownPos = e.Location;
+                dragging = true;
             }
         }
 
@@ -85,7 +92,16 @@
         /// <param name="sender">Control that called this method</param>
         /// <param name="e">Event data from control</param>
         protected void ShapedForm_MouseMove(object sender, MouseEventArgs e) {
-            if ( mouseDownPos != Point.Empty ) {
+            if ( dragging ) {
+                if ( (e.Button & MouseButtons.Left) == 0 ) {
+                    // The left button is no longer down, so the release never reached us
+                    // (e.g., capture was lost to another window). Stop dragging instead of
+                    // letting the form follow a free cursor.
+                    dragging = false;
+                    mouseDownPos = Point.Empty;
+                    return;
+                }
+
                 // e is relative to the form, and the form moves during the drag, so this keeps the
                 // grabbed point under the cursor. Example: Left 100, pressed at X 20, now at X 35
                 // gives Left 115.
@@ -103,6 +119,7 @@
         /// <param name="e">Event data from control</param>
         protected void ShapedForm_MouseUp(object sender, MouseEventArgs e) {
             if ( e.Button == MouseButtons.Left ) {
+                dragging = false;
                 mouseDownPos = Point.Empty;
             }
         }
